A text line column draws as many lines as fit its box and silently drops the rest. Once a list outgrows its box, the later entries can be neither read, hovered nor clicked, and the owning window cannot tell that anything is missing.

Let window code move the column up and down by whole lines, return it to the top, and ask whether lines lie above or below what was last drawn. The last page should stay full where possible, clicks must match what is on screen, and a list refilled between frames should keep its place. Columns that never scroll must behave as today.

Render walks the items from index 0, measures each line, and leaves the loop at the first one whose bottom edge would pass Y + Height. Everything after that point is neither drawn nor given a rectangle, and hit-testing only looks at rectangles. An item beyond the box is therefore out of reach until the box grows or the items ahead of it go away.

Take a box with Y 100 and Height 60 and five items that each measure 20 high. Today items 0, 1 and 2 land at 100, 120 and 140. For item 3 the test is 160 + 20 > 160, so the loop breaks. Items 3 and 4 cannot be seen or clicked, and nothing public on the control tells the window so. This matters most for columns whose length is not known in advance: the LAN game window fills one with the servers it finds, and the customization window fills several with item stats.

The remedy that fits this class is a movable starting item. I considered a pixel offset, but the loop only ever draws whole lines, and half a line at the top would need clipping, which nothing in Render does. Shrinking the text until everything fits would change how existing columns look. Stepping by items keeps the drawing rule intact: start somewhere, go down, stop at the first line that does not fit.

I leave input out of the control. Whether a window wants a wheel, arrow buttons or keys is the window's business, and reading a device here would probably clash with however input already reaches controls. So the control offers ScrollLines, which takes a signed count, ScrollToTop, and two questions, HasLinesAbove and HasLinesBelow, from which a window can decide whether to show arrows. Until some window calls ScrollLines, the start stays at 0.

The upper limit is simple, because the start must not go below item 0. The lower limit depends on measured heights, which need the renderer and, for wrapped text, the current Width. ScrollLines therefore clamps the step so the start cannot turn negative and cannot jump by more than the item count, and Render applies the real limit. Bounding the step also means a caller can pass a huge number to mean the end without overflowing the sum.

For the real limit I want the last page to be full instead of letting the column scroll until a single line sits at the top of an empty box. GetLastPageStart walks backwards from the final item, adding heights while they still fit in Height. In the example it takes 20, 40 and 60, then rejects 80, and answers 2. Calling ScrollLines( 100 ) from the top gives a provisional start of 5, Render lowers it to 2, and items 2, 3 and 4 are drawn. HasLinesBelow then compares 2 + 3 with 5 and says false, while HasLinesAbove says true. Since the lowered value is stored, the next step up takes effect at once and does not first have to work off an overshoot.

Hit-testing needs the most care. GetLineAt relies on rectangle i belonging to item i, which stops being true as soon as the start moves. Adding the current start to i would not be enough either, because a window can call ScrollLines after a frame is drawn and the player can click before the next one. In the example, after ScrollLines( 1 ) and before Render, a click at y 105 falls on the first rectangle, where the screen still shows item 0. Using the new start would report item 1. So Render records the start it really used in drawnFirstLine, and GetLineAt adds that. After the next Render the same click gives item 1, which is what is then at the top.

The two questions read the same recorded value, so they describe the last frame drawn and not a pending move. Before the first frame, a column that holds items reports lines below, which is accurate: none of them has been drawn yet. I say so in the comment so that nobody treats the answer as a forecast.

ClearItems raises a choice. Windows refresh a column by clearing it and adding the items again, so going back to the top there would throw the player to the start of the server list on every refresh. I keep the requested start and reset only the drawn one, along with the rectangles. If the refilled list is shorter, Render pulls the start back; if a frame is drawn while the list is empty, GetLastPageStart answers 0 and the position is lost, which I accept. A window that shows unrelated content in the same column can call ScrollToTop.

A line taller than the whole box still never draws, and it still ends the loop. Today such a line at the top hides everything after it; with a movable start a window can step past it. If the oversized line is the last one, the backwards walk accepts nothing, and I cap its answer at the last index so the start always names an item that exists. That position shows an empty box, and HasLinesBelow stays true because that item really was not drawn.

Both walks have to measure a line in exactly the same way, or the last page would disagree with what gets drawn. I move the choice between plain and wrapped measuring into MeasureLine, which hands the text back with its line breaks. The backwards walk measures roughly one more screenful per frame, and only while the start is above 0, so a column nobody scrolls measures the same lines as before.

Tests should pin the five-item example at starts 0, 1 and past the end, including which item a click at y 105 reports both before and after the Render that follows a scroll. They should also cover a list that shrinks while scrolled, clearing and refilling between frames, an empty list, uneven wrapped heights, and an oversized line in the middle and at the end. One more case should confirm that an unscrolled column draws the same strings at the same positions.

@@ -3,25 +3,30 @@
  * SuppressWordWrap, and stops at the first line that would cross the bottom edge. Render rebuilds
  * drawnLineBounds every frame with one rectangle per drawn line. GetIsUnderPoint, HandleMouseover
  * and HandleClick test the point only against those rectangles, so hit-testing follows the last
- * frame drawn, and nothing is hit before the first Render.
+ * frame drawn, and nothing is hit before the first Render. ScrollLines changes the item the column
+ * starts from; the next Render shows the move, and until then hit-testing keeps to the old frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A column of TextLines, each word-wrapped to the set's width unless SuppressWordWrap; lines that no
-/// longer fit the height are not drawn. Each line is its own button for hover and clicks.
+/// longer fit the height are not drawn until ScrollLines brings them into the box. Each line is its
+/// own button for hover and clicks.
 /// </summary>
 public class ZenmevelButtonTextlineSet : AbstractZenmevelControl
 {
     public bool CenterTextHorizontally = true;
     public bool SuppressWordWrap = false;
     /// <summary>
-    /// Rectangle i of drawnLineBounds belongs to item i, because Render draws from item 0 and never
-    /// skips a line.
+    /// Rectangle i of drawnLineBounds belongs to item drawnFirstLine + i, because Render draws from
+    /// that item and never skips a line.
     /// </summary>
     private readonly List<TextLine> items = new List<TextLine>();
     private readonly List<Rect> drawnLineBounds = new List<Rect>();
+    // firstLine is where the next Render is asked to start, drawnFirstLine where the last one did.
+    private int firstLine = 0;
+    private int drawnFirstLine = 0;
     private readonly ZenmevelButtonSetItemClicked<TextLine> itemClicked;
     private ZenmevelButtonSetItemMouseoverDelegate<TextLine> itemMouseover = null;
 
@@ -30,6 +35,38 @@
         if ( Items != null )
             this.items.AddRange( Items );
         this.itemClicked = ItemClicked;
+    }
+
+    /// <summary>
+    /// True if the last frame drawn started past the first item.
+    /// </summary>
+    public bool HasLinesAbove
+    {
+        get { return this.drawnFirstLine > 0; }
+    }
+
+    /// <summary>
+    /// True if items after the last line drawn are not on screen. Before the first Render that is
+    /// every item.
+    /// </summary>
+    public bool HasLinesBelow
+    {
+        get { return this.drawnFirstLine + this.drawnLineBounds.Count < this.items.Count; }
+    }
+
+    /// <summary>
+    /// Moves the start of the column by Count items, towards the end if positive and towards the top
+    /// if negative. Moving too far stops at the first item or at the last full page.
+    /// </summary>
+    public void ScrollLines( int Count )
+    {
+        // Only the top limit is known here; the other one needs line heights, so Render applies it.
+        this.firstLine += Mathf.Clamp( Count, -this.firstLine, this.items.Count );
+    }
+
+    public void ScrollToTop()
+    {
+        this.firstLine = 0;
     }
 
     public void AddItem( TextLine Item )
@@ -41,7 +78,8 @@
     {
         this.items.Clear();
         // Both lists are cleared together, so an old rectangle cannot map a point to a removed
-        // line.
+        // line. firstLine stays, so a list refilled before the next frame keeps its place.
+        this.drawnFirstLine = 0;
         this.drawnLineBounds.Clear();
     }
 
@@ -50,18 +88,49 @@
         this.itemMouseover = Delegate;
     }
 
+    /// <summary>
+    /// Text comes back holding the line breaks of the wrapping, and the result is the size of the
+    /// whole wrapped block.
+    /// </summary>
+    private ZenmevelSize MeasureLine( UnityRenderer R, TextLine Line, out string Text )
+    {
+        Text = Line.DrawnText;
+        return this.SuppressWordWrap ? R.MeasureSpriteText( Text, Line.Font, Line.CharacterSize ) :
+            R.MeasureAndWordWrapSpriteText( ref Text, Width, Line.Font, Line.CharacterSize );
+    }
+
+    /// <summary>
+    /// The first item from which all the remaining lines fit the box.
+    /// </summary>
+    private int GetLastPageStart( UnityRenderer R )
+    {
+        int first = this.items.Count;
+        int usedHeight = 0;
+        while ( first > 0 )
+        {
+            string text;
+            usedHeight += this.MeasureLine( R, this.items[first - 1], out text ).Height;
+            if ( usedHeight > Height )
+                break;
+            first--;
+        }
+        // A last line taller than the box fits no page; the start still has to name a real item.
+        return Mathf.Max( 0, Mathf.Min( first, this.items.Count - 1 ) );
+    }
+
     public override void Render( UnityRenderer R, bool IsHighlighted, float Alpha, DrawLayer Layer )
     {
         this.drawnLineBounds.Clear();
+        // A column at its top needs no limit, so it is spared the extra measuring.
+        if ( this.firstLine > 0 )
+            this.firstLine = Mathf.Min( this.firstLine, this.GetLastPageStart( R ) );
+        this.drawnFirstLine = this.firstLine;
         int y = Y;
-        for ( int i = 0; i < this.items.Count; i++ )
+        for ( int i = this.drawnFirstLine; i < this.items.Count; i++ )
         {
             TextLine line = this.items[i];
-            string text = line.DrawnText;
-            // The wrapped text comes back through ref, so the string drawn below holds the line
-            // breaks, and size is the size of the whole wrapped block.
-            ZenmevelSize size = this.SuppressWordWrap ? R.MeasureSpriteText( text, line.Font, line.CharacterSize ) :
-                R.MeasureAndWordWrapSpriteText( ref text, Width, line.Font, line.CharacterSize );
+            string text;
+            ZenmevelSize size = this.MeasureLine( R, line, out text );
             if ( y + size.Height > Y + Height )
                 break;
             // Centering example: Width 200, text 120 wide gives X+40; unwrapped text wider than
@@ -90,9 +159,9 @@
     {
         // The first rectangle holding the point wins, and a point between rectangles or below the
         // last drawn line gives null.
-        for ( int i = 0; i < this.drawnLineBounds.Count && i < this.items.Count; i++ )
+        for ( int i = 0; i < this.drawnLineBounds.Count && this.drawnFirstLine + i < this.items.Count; i++ )
             if ( this.drawnLineBounds[i].Contains( ScreenPoint.ToVector2() ) )
-                return this.items[i];
+                return this.items[this.drawnFirstLine + i];
         return null;
     }
 
